A panel field that is flagged to have a border should show it as soon as the designer builds its control. At present the flag is only acted on when a property is edited, so a bordered panel can open looking borderless. The child fields also ignore the border: they are given the panel's full outer width, which is wider than the space left inside the frame, and switching the border does not lay them out again. Panels should match their flag from the start, with child fields fitted inside the frame. Panels without a border must keep their present widths.

The border flag on a panel field is meant to decide whether its control has a frame, and the header comment says as much. The code that does this sits at the end of PropertyValueChanged, which sets BorderStyle to None or FixedSingle according to _mapField.border. The constructor lines that size the panel and build its child control never look at the flag, and neither does layout. So the frame depends on someone editing a property first, which is the wrong trigger for something that belongs to the field's stored state.

The second half of the problem is width. The constructor sets Width to the width it is given and hands that same number to MapPanelFieldsControl. Then layout does the same thing again, setting Width and calling fieldsControl.layout with the unreduced value. Width on a control is the outer size, frame included. A FixedSingle frame takes one border line from each side, so the docked child really has less room than it is told. If the child places its fields by the number it receives, which it probably does, the right edge of those fields lands under the frame.

Take a panel built with width 200 and border set to true, with border lines one pixel wide. Under the present lines the child is created with 200 and the constructor lines leave BorderStyle alone. Once a property edit turns the frame on, the client area is 198 wide, yet a later layout(200, 40) still passes 200 to the child. With the change, the panel is FixedSingle before it is sized, the child is created with 198, and layout(200, 40) passes 198 and 40. The panel itself stays 200 wide in both cases, because Width is still set to the caller's value.

With border set to false nothing should move. The width calculation returns its input unchanged unless BorderStyle is FixedSingle, so a borderless panel built at 200 still creates its child at 200, and layout(200, 40) still passes 200 and 40. That matters because MapFieldControlFactory builds these controls with a field, an edit panel and a width, and it has no reason to know about frames. The constructor's signature therefore stays as it is, and the panel absorbs the correction itself.

I could read ClientSize.Width instead of subtracting the frame. That is tempting since it asks the control directly, but before the window handle exists the client size is only worked out when the bounds are updated, and changing the style alone does not refresh it. A calculation from SystemInformation.BorderSize gives the same answer before and after the handle is created. It also works on the width passed in, so it does not depend on when Width was last assigned. The result is held at zero or above: a bordered panel asked for width 1 would otherwise hand the child -1.

The same point about client size settles the order in the constructor. The frame has to be applied before Height and Width are assigned, so that those assignments compute the client area with the frame already counted. Doing it afterwards would leave the docked child filling a client area that is too large until the handle appears. I take the flag from the mapfield argument there, because it is the object being shown and needs no assumption about when the inherited _mapField is filled in.

Switching the flag in the property grid needs one more step. The present handler changes BorderStyle and finishes, so the frame appears but the child keeps the widths from its last layout. Docking resizes the child's own bounds, yet that is not the same as calling its layout, which is where the fields are probably arranged. I want the handler to run layout again, but only when the border style has really changed. An edit that leaves the border alone should not cause a relayout that does not happen today.

Repeating a layout requires a height, and I do not want to guess one. Passing the panel's current Height would be the easy choice, but nothing here says that the height argument means the panel's total height, and the child may treat it differently. So layout remembers the height it last handed to the child, and the border switch uses that value again. For the width I use the panel's current Width, not a remembered one, so a panel that has been resized since its last layout does not jump back to an older size.

If no layout has run yet, there is no height to repeat and the switch only changes the frame. That is sufficient, because the first real layout will read the new BorderStyle and compute the right width by itself. The parameterless form of the control has no fields control, never records a height, and keeps going to base.layout with the caller's own numbers. It also keeps its current border, since no field is available to that constructor.

Both the constructor and the property handler need the same mapping from flag to style, so it makes sense for it to live in one private method that also reports whether the style changed. Comparing against the actual BorderStyle, and not against a separately stored copy of the flag, means the answer stays right even if something else has altered the style in between.

Two things outside these lines deserve a check. The inherited setup runs after the child is built, and if it assigns BorderStyle on its own account it could override the value chosen earlier. The other is MapPanelFieldsControl.layout: if it writes its width back onto its parent, the reduced figure would shrink the panel. Docking makes that unlikely, but it is worth confirming. I leave the height argument alone, since the fault I can show from these lines concerns width, and vertical sizing is probably driven by the child.

A test should build a panel at width 200 with the flag on and assert FixedSingle, an outer width of 200 and a child width equal to the client width. The borderless twin should report None and 200 for both. After layout(200, 40), turning the flag on through a property change should leave the panel at 200 and bring its child fields within the narrower client area, and turning it off should restore the full width. A bordered panel at width 1 covers the lower limit, and an edit to an unrelated property should trigger no relayout.

@@ -1,8 +1,10 @@
 /*
  * Designer field control for a panel field that holds its own child fields. The main constructor
  * builds a MapPanelFieldsControl for the field's child list, docks it to fill, runs setup and then
- * drops the caption label. layout hands sizing to that child control. Property edits recolour the
- * owning option's control when colours change, and the border follows the field's border flag.
+ * drops the caption label. layout hands sizing to that child control, at the width left inside the
+ * border. Property edits recolour the owning option's control when colours change. The border
+ * follows the field's border flag from construction on, and switching it lays the child fields out
+ * again.
  * Delete goes to whichever child field has focus.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         public MapPanelFieldsControl fieldsControl;
 
+        /// <summary>
+        /// Height last handed to the fields control by layout, so that a border switch can repeat
+        /// that layout. Null until the first one.
+        /// </summary>
+        private int? lastLayoutHeight;
+
         public MapFieldPanelControl()
         {
             InitializeComponent();
@@ -32,10 +40,14 @@
         public MapFieldPanelControl(mapField mapfield, MapEditPanel mapeditpanel, int width)
             : this()
         {
-            // Starts 40 high at the caller's width; the docked fields control fills it.
+            // The border goes on before the size is set, so that the client area is worked out
+            // with the border already counted.
+            applyBorder(mapfield.border);
+            // Starts 40 high at the caller's width; the docked fields control fills what the
+            // border leaves.
             Height = 40;
             Width = width;
-            fieldsControl = new MapPanelFieldsControl(mapfield, mapfield.fields, mapeditpanel, width);
+            fieldsControl = new MapPanelFieldsControl(mapfield, mapfield.fields, mapeditpanel, getContentWidth(width));
             fieldsControl.Dock = DockStyle.Fill;
             Controls.Add(fieldsControl);
             fieldsControl.Location = new Point(0, 0);
@@ -74,6 +86,33 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the border. Returns true when the border style really changed.
+        /// </summary>
+        private bool applyBorder(bool border)
+        {
+            BorderStyle style = border ? BorderStyle.FixedSingle : BorderStyle.None;
+            if (BorderStyle == style)
+            {
+                return false;
+            }
+            BorderStyle = style;
+            return true;
+        }
+
+        /// <summary>
+        /// Width left for the child fields in a panel of the given outer width. The border takes
+        /// one line on the left and one on the right; without a border the width is unchanged.
+        /// </summary>
+        private int getContentWidth(int width)
+        {
+            if (BorderStyle != BorderStyle.FixedSingle)
+            {
+                return width;
+            }
+            return Math.Max(0, width - 2 * SystemInformation.BorderSize.Width);
+        }
+
         public override void PropertyValueChanged(PropertyValueChangedEventArgs e)
         {
             // Only for panels whose parent is a mapFields: the caption becomes the owning option's
@@ -92,25 +131,25 @@
                     if (grid != null) grid.ParentColorsChanged(option.tabs );
                 }
             }
-            if (!_mapField.border)
+            // Switching the border changes the room inside it, so the child fields are laid out
+            // again. Before the first layout there is nothing to repeat.
+            if (applyBorder(_mapField.border) && lastLayoutHeight.HasValue)
             {
-                BorderStyle = BorderStyle.None;
-            }
-            else
-            {
-                BorderStyle = BorderStyle.FixedSingle;
+                layout(Width, lastLayoutHeight.Value);
             }
         }
 
         /// <summary>
-        /// Width is set here even when the child control does the rest of the layout.
+        /// Width is set here even when the child control does the rest of the layout. It is the
+        /// outer width; the child control gets what is left inside the border.
         /// </summary>
         public override void layout(int width, int height)
         {
             Width = width;
             if (fieldsControl != null)
             {
-                fieldsControl.layout(width, height);
+                lastLayoutHeight = height;
+                fieldsControl.layout(getContentWidth(width), height);
             }
             else
                 base.layout(width, height);
